The queue timer row always rotates its label between the slot type name and the details, three seconds each, and nobody laying out a row can change that. A short-lived or narrow row shows only the type name for its first six seconds, so the useful part is often never seen. Let each row be set up to rotate, to show only the name, or to show only the details from the start, with separate display times for the two texts. Very small times must not cause flicker, details-only rows must not go blank, and existing rows must behave as now.

The label on a queue row is driven by a small timer in Update. TICKT_TIME starts at 3f, loses RealTime.deltaTime every frame, and when it reaches zero or less the changebol flag decides which of two branches runs. One calls InitShowInfo, the other calls QueueTimeStateInit2, and both put 3f back into the timer. The value three is therefore written in three separate places, all in private code, and nothing on the component lets a layout choose something else.

The rhythm is also less even than it looks. changebol has no initialiser, so it is false at first and the first tick takes the else branch. That branch writes the type name, which the row shows already. With the present values the name stands from second 0, is written again at about second 3, and the details arrive only at about second 6. After that the two texts alternate every three seconds.

For a row that stays on screen for a long queue this is harmless. For a panel that opens briefly, or a row whose surroundings already say what kind of queue it is, the first six seconds are spent on the less useful text. The opposite case exists too: a narrow row may have room for the short name only, and then the details are a nuisance. Both are layout decisions, so I want them on the component as inspector fields.

I add a mode with three values, Alternate, NameOnly and InfoOnly, and two hold times, one for the name and one for the details. A pair of booleans would allow a meaningless state with both texts off, so an enum is clearer. I nest it in the class because it describes only this row. The fields carry Alternate and 3f as initial values, so existing prefabs, which have no stored value for them, should pick up those defaults.

The main obstacle is that QueueTimeStateInit does two jobs. It writes the type name into labName and then goes on to ask GetSlotsSupportHelp for the help support of the slot type, which probably feeds the button. QueueTimeStateInit2 writes the same name and then calls it, so the name is set twice. If I only altered the ticks, every button refresh would push the type name back into a row that is meant to show details.

So I take the label out of QueueTimeStateInit and leave it the button work alone. QueueTimeStateInit2 becomes the one step that sets the starting text for the mode and then refreshes the button. The end of QueueTimeStudyInfo calls the first of the two directly today and relies on it for the name, so it has to move to QueueTimeStateInit2, otherwise its label would never be filled at that point. QuestItemMgr calls QueueTimeStudyInfo with a queue type, and that signature stays as it is.

A simpler idea is to stop the timer altogether in the two fixed modes. I decide against it because the else branch is also what refreshes the button while the row is running. Without ticks, a fixed row could keep offering help after the conditions for it have changed, until some other initialisation happens. In the fixed modes every tick therefore goes through QueueTimeStateInit2, which repeats the chosen text and brings the button up to date.

The timer's first value needs care. A field initialiser runs before the inspector values are in place, so initialising TICKT_TIME from a hold time there would see only the defaults. I set it in Awake, which runs before the first Update, and Update is where the countdown happens. With the default fields Awake gives exactly 3, so the countdown keeps the same start and the same comparison with zero.

Hold times typed into an inspector can be zero or negative, and then each frame would satisfy the tick condition and Alternate would flip the text constantly. A single helper reads the hold time for the requested text and never returns less than 0.5 seconds. An infoHoldTime of 0 thus gives 0.5, while 3 stays 3. Clamping where the value is read also covers code that sets the field at run time, which an inspector attribute would not.

InfoOnly has one more trap. If the details for some slot type come out empty, a rotating row recovers at its next name tick, but a fixed one would stay blank for its whole life. In that mode only, an empty result falls back to the type name. I do not apply the fallback to Alternate, since that would alter what existing rows display. I still have to check whether any slot type really has empty details, but the guard costs little.

Take a row with untouched settings. Under the present lines it shows the name at 0, the name again at about 3, details at about 6 and the name at about 9. Under the new lines Awake sets 3, the first tick finds changebol false and calls QueueTimeStateInit2, the next calls ShowLabel with true, and each puts 3 back. The sequence is identical, including the repeated name, which I keep on purpose because existing rows must not change.

Now take Alternate with nameHoldTime 2 and infoHoldTime 5. The name stands from 0, is repeated at about 2, the details come at about 4 and stay until about 9, and the name then stays until about 11. The present code has no way to express this. With InfoOnly and the default times the details are there as soon as the row is initialised, instead of after about six seconds, and they are written again every three seconds together with the button refresh.

Switching the mode while a row runs is not a goal, but it should not break anything. Update reads labelMode at each tick, so a change takes effect when the current hold ends. In the fixed modes changebol is left true, which means that a row switched back to Alternate shows the details at its next tick and rotates from there. That seems a reasonable outcome without any extra handling.

A test should pin the default sequence first, with name, name, details, name at three-second steps, since that is the promise to existing rows. It should then check that InfoOnly shows details right after both QueueTimeStudyInfo and QueueTimeInit, and still shows them after a tick that refreshes the button. NameOnly should never show details. Unequal hold times, a zero hold time giving 0.5, and empty details falling back to the name in InfoOnly complete the set.

@@ -2,8 +2,9 @@
  * Shows one running queue timer as a list row. QueueTimeInit or QueueTimeStudyInfo looks up the
  * queue of the given type, keeps its type, index, arguments and help flag, and works out the
  * seconds left and total length. Update counts down locally, fills the slider, tells the server
- * when time runs out and destroys the row, and every three seconds swaps the label between the
- * slot type name and its formatted details. Clicks open the QueueTimeSpeedUp window, send a help
+ * when time runs out and destroys the row. The label shows the slot type name, its formatted
+ * details, or both in turn, as labelMode says; by default it swaps between them every three
+ * seconds. Clicks open the QueueTimeSpeedUp window, send a help
  * or speed-up request, or delete the queue.
  */
 using UnityEngine;
@@ -25,6 +26,34 @@
     public UIButton timeListBtn;
 
     /// <summary>
+    /// What labName shows while the queue is running.
+    /// </summary>
+    public enum QueueLabelMode
+    {
+        Alternate,                          // 类型名称和详细信息轮流显示
+        NameOnly,                           // 只显示类型名称
+        InfoOnly                            // 只显示详细信息
+    }
+
+    /// <summary>
+    /// Set per row in the inspector. Alternate is the default.
+    /// </summary>
+    public QueueLabelMode labelMode = QueueLabelMode.Alternate;
+    /// <summary>
+    /// Seconds the type name stays before the next label tick.
+    /// </summary>
+    public float nameHoldTime = 3f;
+    /// <summary>
+    /// Seconds the details stay before the next label tick.
+    /// </summary>
+    public float infoHoldTime = 3f;
+
+    /// <summary>
+    /// Shortest hold time accepted, so that a zero or negative setting cannot make the label flicker.
+    /// </summary>
+    private const float MIN_LABEL_HOLD = 0.5f;
+
+    /// <summary>
     /// Fixed by the first successful init and reused when the row is re-enabled.
     /// </summary>
     QueueTimeType StudyTimeType = QueueTimeType.QUEUE_NULL;
@@ -44,9 +73,24 @@
     private double d_delta;
     private bool changebol;
     /// <summary>
-    /// Seconds until the label next switches between name and details.
-    /// </summary>
-    private float TICKT_TIME = 3f;
+    /// Seconds until the next label tick, which rewrites the label and, in Alternate mode, may
+    /// switch it between name and details.
+    /// </summary>
+    private float TICKT_TIME;
+
+    void Awake()
+    {
+        // The inspector values are not in place yet when field initialisers run.
+        TICKT_TIME = LabelHoldTime(labelMode == QueueLabelMode.InfoOnly);
+    }
+
+    /// <summary>
+    /// Seconds to hold the details (showInfo true) or the type name (showInfo false).
+    /// </summary>
+    float LabelHoldTime(bool showInfo)
+    {
+        return Mathf.Max(MIN_LABEL_HOLD, showInfo ? infoHoldTime : nameHoldTime);
+    }
 
     void OnEnable()
     {
@@ -178,7 +222,7 @@
         d_delta = pqi.endTime - worldTime;
         // Total length for the slider, from beginTime to finalTime.
         AllTime = pqi.finalTime - pqi.beginTime;
-        QueueTimeStateInit();
+        QueueTimeStateInit2();
         bol = true;
         
 
@@ -227,9 +271,28 @@
 
     void QueueTimeStateInit2()
     {
+        // Details-only rows start with the details, all other rows with the type name.
+        ShowLabel(labelMode == QueueLabelMode.InfoOnly);
+        QueueTimeStateInit();
+    }
+
+    /// <summary>
+    /// Writes the details (showInfo true) or the type name (showInfo false) into the label.
+    /// </summary>
+    void ShowLabel(bool showInfo)
+    {
+        if (showInfo)
+        {
+            InitShowInfo();
+            // A details-only row never gets back to the name by itself, so empty details would
+            // leave it blank for good.
+            if (labelMode != QueueLabelMode.InfoOnly || !string.IsNullOrEmpty(labName.text))
+            {
+                return;
+            }
+        }
         //建筑类型声明
         labName.text = ExlField_SlotsType.GetSlotsShowType(type);
-        QueueTimeStateInit();
     }
 
     /// <summary>
@@ -264,8 +327,8 @@
 
     void QueueTimeStateInit()
     {
-        //建筑类型声明
-        labName.text = ExlField_SlotsType.GetSlotsShowType(type);
+        // Leaves the label alone: ShowLabel sets it, so a details-only row can refresh its button
+        // without falling back to the type name.
 
         //是否支持向好友求助,1支持求助，0不支持求助
         int SupportHelp = ExlField_SlotsType.GetSlotsSupportHelp(type);
@@ -314,20 +377,21 @@
 
             }
             TICKT_TIME -= RealTime.deltaTime;
-            // The first tick shows the type name, the next the formatted details, and so on,
-            // resetting the three-second timer each time.
+            // In Alternate mode the first tick shows the type name, the next the formatted
+            // details, and so on, each held for its own time. The fixed modes always take the
+            // second branch, which keeps their text and still refreshes the button.
             if (TICKT_TIME <= 0)
             {
-                if (changebol)
+                if (changebol && labelMode == QueueLabelMode.Alternate)
                 {
-                    InitShowInfo();
-                    TICKT_TIME = 3f;
+                    ShowLabel(true);
+                    TICKT_TIME = LabelHoldTime(true);
                     changebol = false;
                 }
                 else
                 {
                     QueueTimeStateInit2();
-                    TICKT_TIME = 3f;
+                    TICKT_TIME = LabelHoldTime(labelMode == QueueLabelMode.InfoOnly);
                     changebol = true;
                 }
             }
